When a command on the command line is missing one of its numbers, the example swallows the next command word as that number. For instance `set 1 max` fails to parse "max", and max never runs. `off all 10,20` loses the all command and then reports "10,20" as an unknown command. One typo thus derails every command after it. A command's values should end at the next command word, so later commands still run. A command that is cut short should be skipped with a message saying how many values it needs and how many it got, not with a parse or index error.

The loop in Main picks a command word and works out its arity inline. "set" takes 2, the six words in the inline array take 1, and anything else takes 0. It then grabs the next `count` words with `words.Skip(i).Take(count)` and advances `i` by `count`, however many words were really taken. `Take` has no idea what a command word is. So when a value is missing, the next command is consumed as a value. `int.Parse` then throws FormatException inside the try, and the command is printed as skipped. The command whose word was eaten never runs.

The words left after it are then out of step. With `off all 10,20`, off takes "all" and is skipped on the parse error. The loop then reads "10,20" as a command word. It has arity 0, so Run throws "unknown command" for it. One missing number turns into two confusing skips and a lost command.

The values of every command are comma-separated integers, and command words are never numbers. That means the set of command names is a reliable stop marker. I want one table of every command with its arity, including the zero-arity ones: max, toggle, allon and alloff. The inline array only covers commands that take one value, so it cannot tell "is this word a command" for the others. A static `Dictionary<string, int>` next to the other statics serves both needs. `System.Collections.Generic` is already imported. The arity lookup becomes `TryGetValue`, which defaults to 0, so a word that is not a command still behaves as it does today: no values, then "unknown command" from Run.

Taking the values becomes `Take(count).TakeWhile(w => !Arity.ContainsKey(w))`, and `i` advances by `values.Count` rather than `count`. That second part matters. Advancing by `count` would skip straight over the command word that stopped the take. Near the end of the words the new advance also stays honest, where today `i` can run past `words.Count`. That only ends the loop, so nothing changes there. I considered stopping at the first word that does not parse as numbers. That would also stop at a misspelled command word and leave the typo to be reported as unknown. But it would change how bad numeric input is reported, which works fine today. Stopping only at known commands is the narrower fix.

A cut-short command now reaches Run with fewer lists than it needs. Today that case already happens at the very end of the words, and it surfaces as an index-out-of-range message from `values[1]` or `values[0]`. That tells the user nothing about the command. At the top of Run I check the same table and throw an ArgumentException saying "needs N value(s), got M" before any device or panel call. That keeps the existing try/catch and "skipped (...)" printing in Main unchanged. The only visible difference is the message for short commands, which now also applies at the end of the words.

Two worked examples. With `set 1 max`: today set takes ["1","max"], parsing "max" throws, the line reads "set 1 max: skipped (...)" with a format error, and max never runs. Under the new lines set takes only ["1"] and prints "set 1: skipped (needs 2 value(s), got 1)", and then max runs on its own. With `off all 10,20`: today off is skipped on a parse error and "10,20" is an unknown command. Afterwards off is skipped with "needs 1 value(s), got 0", and all runs with [10,20].

Unchanged cases must stay unchanged. `set 1 128 all 10,20,30,40 max` still splits into set [[1],[128]], all [[10,20,30,40]] and max []. A non-numeric value that is not a command word, such as `set 1 x`, still throws FormatException as before. "--simul" is still filtered out before the loop. The comment about Take yielding fewer values than count and the index throwing inside Run becomes false, so I rewrite it to describe the early stop.

A test should pin the two examples above. It should check that the full well-formed line prints the same results as before. It should also check that a trailing `all` with nothing after it reports "needs 1 value(s), got 0". Finally, an unknown word followed by a number should still give two "unknown command" skips.

@@ -33,6 +33,16 @@
         /// </summary>
         static UCLightViewModel _panel;
         static readonly AuroraEnvironment Env = new AuroraEnvironment();
+        /// <summary>
+        /// Every command word with the number of values it takes. A word listed here also ends
+        /// the values of the command before it, so a missing value never swallows a command.
+        /// </summary>
+        static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+        {
+            ["set"] = 2,
+            ["all"] = 1, ["check"] = 1, ["off"] = 1, ["panel"] = 1, ["slider"] = 1, ["channel"] = 1,
+            ["max"] = 0, ["toggle"] = 0, ["allon"] = 0, ["alloff"] = 0,
+        };
 
         static int Main(string[] args)
         {
@@ -74,13 +84,14 @@
             for (int i = 0; i < words.Count;)
             {
                 string command = words[i++];
-                // Sets each command's arity. For example, set 1 128 all 10,20,30,40 max splits
-                // into set [[1],[128]], all [[10,20,30,40]] and max [].
-                int count = command == "set" ? 2 : new[] { "all", "check", "off", "panel", "slider", "channel" }.Contains(command) ? 1 : 0;
-                // Near the end of the words Take may yield fewer values than count, and the
-                // missing index then throws inside Run.
-                var values = words.Skip(i).Take(count).ToList();
-                i += count;
+                // Sets each command's arity from Arity, 0 for a word that is not a command. For
+                // example, set 1 128 all 10,20,30,40 max splits into set [[1],[128]],
+                // all [[10,20,30,40]] and max [].
+                int count = Arity.TryGetValue(command, out int arity) ? arity : 0;
+                // Takes at most count words but stops at the next command word or the end of the
+                // words, so set 1 max gives set [[1]] and max still runs; Run skips the short set.
+                var values = words.Skip(i).Take(count).TakeWhile(w => !Arity.ContainsKey(w)).ToList();
+                i += values.Count;
                 string said = string.Join(" ", values.Prepend(command));
                 try
                 {
@@ -100,6 +111,10 @@
         /// <param name="values">each argument of the command, as its comma-separated numbers</param>
         static object Run(string command, List<List<int>> values)
         {
+            // A command cut short by the next command word, or by the end of the words, has fewer
+            // values than its arity and is refused before any device or panel call.
+            if (Arity.TryGetValue(command, out int arity) && values.Count < arity)
+                throw new ArgumentException($"needs {arity} value(s), got {values.Count}");
             switch (command)
             {
                 case "set":
